Manifest dates that end in a zone name instead of a numeric offset are handled badly. A value such as "2012-05-04T09:30:00 CDT" silently loses its time of day and becomes midnight, and "2012-05-04 09:30:00 CDT" stops the import with an unsupported format error. Please make the importer understand the US zone names EST, EDT, CST, CDT, MST, MDT, PST and PDT, as well as UTC, in either case, so that such a date gives the same moment as the same text with the matching numeric offset. Dates that are read properly today, and dates with any other ending, must behave as they do now.

All date text goes through ConvertToDateTime, which has two chances to read it. The first is a plain DateTime.TryParse. The second looks for the first T in the upper-cased text and, if that T is past index 0, parses only what stands before it. If neither works, an exception is thrown. The plain parse copes with a numeric offset but not with a zone abbreviation such as CDT, so these dates always land in the second step, which was made to throw the time away.

Two inputs show how badly that goes. For "2012-05-04T09:30:00 CDT" the first T is at index 10, so "2012-05-04" is parsed alone and the result is 4 May 2012 at midnight. The nine and a half hours are gone, with only a general warning in the trace. For "2012-05-04 09:30:00 CDT" there is no separator T, so the first T found is the last letter of the zone name, at index 22. What gets parsed is "2012-05-04 09:30:00 CD", which is not a date, and the method throws. One spelling loses data and the other ends the import, although both say exactly which moment they mean.

The simplest cure is to translate the name into the form the platform already understands. Both examples become text ending in "09:30:00-05:00", and DateTime.TryParse then does the rest. I like this because the result is by construction the one that the numeric spelling gives today: the moment 14:30 UTC, expressed in the local time of the machine. Computing the shift by hand would be a second set of rules for the same thing, and it could drift from what the plain parse returns.

The alternative that the present code suggests is to cut only the zone off and keep the clock time. That would be smaller, but it would return 09:30 for a CDT date and also 09:30 for a PDT date, although these are two hours apart. Next to dates with numeric offsets, which are converted, such values would sort wrongly. Since the text names the zone, ignoring it is a poor bargain.

The names need a fixed table. The platform's time zone list is keyed by long identifiers rather than by these abbreviations, so it gives no direct lookup. Abbreviations are also ambiguous worldwide: CST can mean more than one zone. I take the reading used in mail dates, where the eight US names have fixed offsets, and add UTC. Anything outside the table is left alone, because a wrong guess is worse than the present fallback. The lookup ignores case, in keeping with the existing code, which accepts a T of either case.

Order matters. The plain parse stays first, so every date it accepts today gives the same value. The translation comes next, before the cut at T, because the cut would otherwise succeed on the first example and return midnight before the zone was ever considered. If the translated text still does not parse, the original text goes on to the cut untouched. So "2012-05-04T25:99:00 CDT" still ends up as midnight on 4 May, and an ending such as "XYZ" goes the same way as before.

To find the name I walk back over the letters at the end of the text, after trimming trailing spaces. That handles "09:30:00CDT" and "09:30:00 CDT" alike, and text without a letter at the end gives an empty name that matches nothing. I also require a colon somewhere in the text. Without a time of day there is nothing to shift, and gluing an offset to a bare date such as "2012-05-04 CDT" would produce an odd string whose parsing I don't want to depend on. Such a date keeps today's outcome.

The existing warning is still written before either repair is tried. Its wording, about changing the text to a compatible format, fits the translation as well as the cut, so I see no reason to touch it. Keeping it first also means a null text fails at the same point as now, with the same kind of exception, after the same trace line. The error and the final exception keep their text.

There is one effect a caller can notice beyond the restored time. Because the result is in local time, a late evening date may fall on the next calendar day: "2012-05-04T23:30:00 CDT" read on a machine set to UTC gives 5 May at 04:30. Numeric offsets already act this way, so it is consistent. The catalog importer calls ReadComponent for both software and inventory components, and neither call needs to change.

A test should compare each of the nine names with its numeric twin, so that it holds whatever zone the test machine uses. It should cover both the T and the space separator, a lowercase name and one with no space before it. It should also pin the unchanged paths: an unknown ending after a T gives midnight, and "2012-05-04 CDT" still throws. A 12-hour clock with AM or PM before the zone name deserves a check too, since it depends on how the platform reads an offset directly after the marker; if that fails, the date simply falls through to the old behaviour.

@@ -5,9 +5,11 @@
  * devices, systems and operating systems, and each helper adds its own linked rows. Both overloads
  * end with ReadUpdateFile, which adds an UpdateFile for the component's MD5 hash unless
  * ExistUpdateFiles already holds one with that hash. A date that fails a plain parse is tried
- * again with its time part cut off.
+ * again with a trailing zone name such as CDT turned into its numeric offset, and after that with
+ * its time part cut off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using RMDataServiceLibrary.RMDatabase;
@@ -27,6 +29,23 @@
         /// same tables.
         /// </summary>
         private RepositoryTables repositoryTables;
+
+        /// <summary>
+        /// Zone names accepted at the end of a manifest date, with the numeric offset each one
+        /// stands for. The abbreviations are read as the US zones, as in mail dates.
+        /// </summary>
+        private static readonly Dictionary<string, string> zoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UTC", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" }
+        };
 
         public ComponentImporter(RepositoryTables repositoryTables)
         {
@@ -191,9 +210,11 @@
         }
 
         /// <summary>
-        /// Tries a plain DateTime.TryParse first. If that fails and the text has a T of either case
-        /// after its first character, the part before the T is parsed alone, which gives that date
-        /// at midnight. Otherwise the exception stops the import.
+        /// Tries a plain DateTime.TryParse first. If that fails and the text ends in a known zone
+        /// name, it is parsed with the matching numeric offset instead, which gives local time. If
+        /// that does not help and the text has a T of either case after its first character, the
+        /// part before the T is parsed alone, which gives that date at midnight. Otherwise the
+        /// exception stops the import.
         /// </summary>
         private static DateTime ConvertToDateTime(string strDateTime)
         {
@@ -203,8 +224,14 @@
             if (DateTime.TryParse(strDateTime, out dt))
                 return dt;
 
+            RollingTrace.TraceWarning("Unsupported date time format in package/catalog. Trying to change to compatible format");
+
+            // A zone name must be tried before the cut below, which would lose the time of day.
+            string withOffset = ReplaceZoneName(strDateTime);
+            if (withOffset != null && DateTime.TryParse(withOffset, out dt))
+                return dt;
+
             // Now, try to extract date time while removing time zone info.
-            RollingTrace.TraceWarning("Unsupported date time format in package/catalog. Trying to change to compatible format");
             // Upper-casing lets a lowercase t mark the split too; a T at index 0 gives locOfT 0,
             // which the check below turns down.
             int locOfT = strDateTime.ToUpper().IndexOf('T');
@@ -215,6 +242,26 @@
             RollingTrace.TraceError("Error reading package/catalog: Unsupported DateTime format found.");
             // Ideally, we do not reach here.
             throw new Exception("Error reading package/catalog: Unsupported DateTime format");
+        }
+
+        /// <summary>
+        /// Turns "2012-05-04 09:30:00 CDT" into "2012-05-04 09:30:00-05:00". Returns null when the
+        /// text has no time of day or does not end in one of the known zone names.
+        /// </summary>
+        private static string ReplaceZoneName(string strDateTime)
+        {
+            string text = strDateTime.TrimEnd();
+
+            // The zone name is the run of letters at the end, with or without a space before it.
+            int nameStart = text.Length;
+            while (nameStart > 0 && Char.IsLetter(text[nameStart - 1]))
+                nameStart--;
+
+            string offset;
+            if (text.IndexOf(':') < 0 || !zoneOffsets.TryGetValue(text.Substring(nameStart), out offset))
+                return null;
+
+            return text.Substring(0, nameStart).TrimEnd() + offset;
         }
 
         /// <summary>
